A structural component always takes its child objects with it on screen. Drawing, updating or highlighting it does the same to every child, and its graphic representation always includes theirs. A user who wants to look at a crowded member by itself has no way to do so.

Let each component be told to leave its children out of all four, and to bring them back, with a view that is already drawn following at once. Children stay included by default, the choice lasts only for the session, and erasing a component must still clear its children.

Every display call on StructComponent carries on to its children without asking. Show runs base.Show and then ShowChild, Update runs UpdateChild before base.Update, and Highlight runs HighlightChild before base.Highlight with the same color. GetGraphicRepresentation gathers the children's set before it looks at its own entity. None of these has a condition on whether the children are wanted, so a component cannot be viewed alone.

The need comes from what hangs under such a component. StructJoint and StructFitting both derive from StructComponent, so a section with joints and fittings below it is probably the usual case, and the section is then hard to read behind them. Hiding the children one by one from outside would not last either, because the next Update of the parent goes through UpdateChild again.

I want one piece of state per component, a bool that starts as true. With true, every method takes the path it takes today, in the same order, so existing callers get what they get now. With false, the component stands for itself only. A static switch would be shorter but would hide the children of every component at once, which defeats the purpose of clearing the view around a single one.

The state alone is not enough, because children already drawn in a space stay there until something erases them. So the switch goes through a method, SetChildDisplay, which takes the new value and the space to bring in line. It first calls EraseChild, and then ShowChild if the children are wanted. The property ChildDisplay only reads the value.

Erasing before showing makes the method safe to repeat. If a caller passes true for a space where the children are already drawn, a bare ShowChild could draw them a second time; clearing first avoids that. It also lets a caller with two open spaces call the method once for each, since there is no early return when the value is unchanged, and the second space is treated like the first.

A null space is accepted and means that only the value is recorded. That covers a component that has not been drawn yet: the caller sets the value, and the first Show then draws the component alone. The documentation also has to say that a non-null space should be one in which the component is itself drawn, because passing true for any other space would put children there without their parent.

Update needs more thought than a plain skip. Suppose a component is drawn in spaces A and B, and the caller switches the children off with A only. If Update merely left the children alone, B would keep showing them in their old state while the parent moved on. So with the value off, Update calls EraseChild instead of UpdateChild, and B catches up at its next update.

That means EraseChild can run for children that are not in the space. Erase already calls it today with no check on whether anything was drawn, so it probably copes with that, but it is worth confirming in the base class before relying on it at every update. If it does not cope, the place to mend it is there and not here.

Erase itself keeps its behaviour. It is tempting to make it match the others and skip the children when they are switched off, but that would strand them: in the A and B example, an Erase of B before any Update would remove the parent and leave its joints floating. I keep the call unconditional and put a short comment beside it, so that nobody later makes it conditional for symmetry.

Highlight does have to skip. Highlighting a child that is not drawn may well draw it in the highlight color, which would bring back exactly what the user has hidden. With the value off, only base.Highlight runs. When the children come back they go through ShowChild and so through the normal drawing path; if the parent is highlighted at that moment, the caller has to highlight again to include them.

GetGraphicRepresentation follows the same value. The base Show may build its drawing from this method, in which case leaving the children in the result would undo the option. Take a component whose child set holds two entities and whose own entity is e. Today the call returns the set with three items, the two children and then e. With the children on, the result is the same; with them off, the method returns e directly, which is the form it already returns when there is no child set.

For the drawing calls, take the same component in one space. Today Show(space) draws the parent and then both children, and nothing the caller can set on the component changes that. Under the new lines, SetChildDisplay(false, space) erases the two children and leaves the parent, a following Update(space) keeps them away, and SetChildDisplay(true, space) draws them again.

The value belongs to the component, not to its descendants. A child that is shown or updated on its own still draws itself, since it does not consult its parent, and a child that is a StructComponent keeps its own setting for the level below it. I leave ChildDisplay without a setter and hide it from the property grid, because it is a viewing choice for the session and should not look like design data. Code that saves properties by reflection would probably pass over it for the same reason, though that is worth a check.

Tests should pin down both values with a recording graphic space. With the default, Show, Update, Highlight and the representation must reach the children in today's order. With the value off, Show and Highlight must touch only the parent, Update must clear the children from a second space that was never passed to the switch, and Erase must still reach them. One more case should call SetChildDisplay with true twice on the same space and expect each child to be there once.

@@ -3,7 +3,8 @@
  * material and other references, and a link to another object by id (Cref). Connect looks up Cref
  * lazily and caches the result. Setting Cref clears that cache, and setting Connect rewrites Cref,
  * so the two stay in step. Display calls also cover child objects: Show draws this component
- * first, while Update, Erase and Highlight deal with the children first.
+ * first, while Update, Erase and Highlight deal with the children first. SetChildDisplay can
+ * leave the children out, so that this component is seen alone; Erase still covers them then.
  */
 using System.ComponentModel;
 using Pelretec.Catalogue.CatalogueDomain;
@@ -45,6 +46,8 @@
         protected ObjectId m_strCref = null;
         //连接对象
         protected NodeObject m_Connect = null;
+        //是否显示子对象
+        protected bool m_bChildDisplay = true;
 
         public StructComponent()
             : base()
@@ -241,10 +244,15 @@
 
         /// <summary>
         /// Children are gathered first. This component's own representation is appended to the
-        /// children's set, or returned alone when there is no child set.
+        /// children's set, or returned alone when there is no child set or when ChildDisplay is
+        /// off.
         /// </summary>
         public override IGrEntity GetGraphicRepresentation(IPrimitiveFilter thePrimitiveFilter)
         {
+            if (!m_bChildDisplay)
+            {
+                return base.GetGraphicRepresentation(thePrimitiveFilter);
+            }
             GrEntitySet childSet = GetGraphicRepresentationForChildren(thePrimitiveFilter);
             IGrEntity currGrEnt = base.GetGraphicRepresentation(thePrimitiveFilter);
             if (childSet == null)
@@ -259,20 +267,66 @@
         }
 
         /// <summary>
-        /// This component is drawn before its children.
+        /// Whether the display calls of this component also cover its children. It is a viewing
+        /// choice and not design data, so it is changed through SetChildDisplay only.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChildDisplay
+        {
+            get { return m_bChildDisplay; }
+        }
+
+        /// <summary>
+        /// Includes the children in the display of this component or leaves them out, and brings
+        /// the given space in line at once. The choice holds for this component only: a child
+        /// that is a StructComponent keeps its own setting for the level below it.
+        /// </summary>
+        /// <param name="display">true to include the children, false to leave them out</param>
+        /// <param name="space">
+        /// A space in which this component is drawn, or null to record the choice for later
+        /// calls. With several spaces, call once for each of them.
+        /// </param>
+        public virtual void SetChildDisplay(bool display, IGraphicSpace space)
+        {
+            m_bChildDisplay = display;
+            if (space == null)
+            {
+                return;
+            }
+            // Erasing first keeps a repeated call from drawing the children twice.
+            EraseChild(space);
+            if (m_bChildDisplay)
+            {
+                ShowChild(space);
+            }
+        }
+
+        /// <summary>
+        /// This component is drawn before its children, or alone when ChildDisplay is off.
         /// </summary>
         public override void Show(IGraphicSpace space)
         {
             base.Show(space);
-            ShowChild(space);
-        }
-
-        /// <summary>
-        /// Children are updated before this component.
+            if (m_bChildDisplay)
+            {
+                ShowChild(space);
+            }
+        }
+
+        /// <summary>
+        /// Children are updated before this component. When ChildDisplay is off they are erased
+        /// instead, so a space that was not passed to SetChildDisplay catches up here.
         /// </summary>
         public override void Update(IGraphicSpace space)
         {
-            UpdateChild(space);
+            if (m_bChildDisplay)
+            {
+                UpdateChild(space);
+            }
+            else
+            {
+                EraseChild(space);
+            }
             base.Update(space);
         }
 
@@ -281,16 +335,22 @@
         /// </summary>
         public override void Erase(IGraphicSpace space)
         {
+            // Not tied to ChildDisplay: the children can still be drawn in a space that has not
+            // been updated since they were switched off.
             EraseChild(space);
             base.Erase(space);
         }
 
         /// <summary>
-        /// Children are highlighted before this component, in the same color.
+        /// Children are highlighted before this component, in the same color. When ChildDisplay
+        /// is off they are skipped, so that highlighting does not bring them back into view.
         /// </summary>
         public override void Highlight(IGraphicSpace space, Color color)
         {
-            HighlightChild(space, color);
+            if (m_bChildDisplay)
+            {
+                HighlightChild(space, color);
+            }
             base.Highlight(space, color);
         }
 
